Requesting quick info through this edit action always activates the editor view, so a host that asks for a tip at a given TargetOffset from another pane loses its keyboard focus. Let such a host opt out of activation, with activation remaining the default.

When the document has a language, the action calls view.Activate() unconditionally and only then goes through the quick info providers to request a session. That suits a keyboard command, where the user is already working in the editor. It suits a programmatic request less well. TargetOffset has a public setter, so a host can ask for quick info at an offset of its choosing, for example while the user moves through a list in another pane. Today that request also moves focus into the editor, and nothing on the action prevents it.

I make activation a boolean property, ActivatesView, which defaults to true. Skipping activation whenever TargetOffset is set would need no new member, but it would silently change the result for callers who set an offset and expect the editor to take focus. The offset says where to look, not who should have focus, so the two settings should stay independent. I use a backing field initialised to true because a plain auto-property would start as false and reverse the present default.

For a document with a language, a new instance calls Activate once before the providers are asked, both now and afterwards. With TargetOffset = 10 and ActivatesView = false, the view is not activated, but the loop over the providers still runs. Under the present code, the same offset always activates the view. Without a language, neither activation nor the loop is reached, whatever the property says.

EditorCommands builds its shared command with the parameterless constructor, so that command keeps activating the view. A host that wants the other behaviour should configure its own instance rather than alter the shared one. A test should pin down the default of true, one Activate call in that case, and none when the property is false, with the providers still asked in both cases. It also has to be checked that a session stays open in a view without focus, since a provider probably decides that itself.

@@ -54,8 +54,9 @@
 			// Check if the document has a language
 			if (view.SyntaxEditor.Document.Language != null)
 			{
-				// Make sure the control has focus
-				view.Activate();
+				// Make sure the control has focus, unless the caller wants focus left where it is
+				if (this.ActivatesView)
+					view.Activate();
 
 				// Request a session
 				foreach (IQuickInfoProvider quickInfoProvider in view.SyntaxEditor.GetServices<IQuickInfoProvider>(true))
@@ -75,5 +76,20 @@
 		/// Gets or sets the target text snapshot offset.
 		/// </summary>
 		public int? TargetOffset { get; set; }
+
+		private bool activatesView = true;
+
+		/// <summary>
+		/// Gets or sets whether the view is activated before a session is requested.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the view is activated so that the control has focus; otherwise, <see langword="false"/>.
+		/// The default is <see langword="true"/>.
+		/// </value>
+		public bool ActivatesView 
+		{
+			get { return activatesView; }
+			set { activatesView = value; }
+		}
 	}
 }
